The fly cutter pool can only hand out the weapon that is currently selected. Anything that needs a specific thrown weapon, such as a preview, a scripted throw or a weapon other than the selected one, has to change the player's selection first and then restore it. Callers should be able to ask the pool for a given weapon directly, while the existing parameterless call keeps serving the selection.

Today `New()` reads `weaponData.selectWeapon` eight times and uses it as the key into both `flyWeaponStack` and `flyWeaponList`. The pool itself is already keyed per weapon ID for all eight IDs. `Store` already takes the ID explicitly, and `RecycleAll` walks every ID. Only the spawning side is tied to the global selection, so the pool can take back any weapon but can hand out only one kind. That asymmetry is the gap. To get a Pin while the FlyCutter is selected, a caller would have to change `selectWeapon` on the camera's `PublicWeaponData`, call `New()`, and change it back, which touches shared state for a local need.

I want an overload, `New(PublicWeaponData.WeaponID id)`, that holds the whole pop / create / recycle-oldest logic with `id` as the key. `New()` becomes a one-line call with `weaponData.selectWeapon`. I prefer this to a setter on the pool or a temporary selection swap inside the pool, because the logic already depends on nothing but the key. Making the key a parameter keeps one code path and leaves the selection alone. The existing call `flyCutterTrans = flyCutterPool.New();` compiles unchanged and gets the same object as before. One small difference: the selection is now read once per call instead of once per dictionary access. That only matters if `WeaponFactory.CreateWeapon` changes the selection mid-call, which it probably does not.

The edge cases carry over unchanged. An `id` outside the eight listed IDs still throws `KeyNotFoundException`, and the comment about that now names `id` instead of `selectWeapon`. The `maxSize` rule and the recycle-oldest branch apply per ID exactly as before. An object obtained through `New(id)` must be stored back with the same `id`, or it lands in another weapon's stack, as the `Store` summary already warns. I repeat that in the new summary. The header comment describes `New` as serving only the selected weapon, so it needs updating too.

Example: the selection is FlyCutter_ID, and Pin_ID has one stored object and three created. Today a caller cannot reach the Pin without touching the selection, because `New()` pops from the FlyCutter stack. With the change, `New(PublicWeaponData.WeaponID.Pin_ID)` pops the stored Pin. A second call finds the Pin stack empty, sees 3 < `maxSize`, and creates a fourth Pin through `WeaponFactory`. The FlyCutter stack and the selection stay untouched. With `maxSize` at 8 and eight Pins created and none stored, the next `New(Pin_ID)` returns the first Pin created and moves it to the end of its list, just as `New()` does for the selected weapon.

A test should pin three things. `New()` and `New(selectWeapon)` draw from the same stack. `New(id)` for a non-selected ID leaves the selected weapon's stack count unchanged. An object handed out by `New(id)` and passed to `Store(id, …)` is the one the next `New(id)` returns.

@@ -1,6 +1,7 @@
 /*
  * Pools thrown weapon transforms separately for each of eight weapon IDs. New serves the currently
- * selected weapon from its stack of stored objects; failing that, it creates one through
+ * selected weapon, or the weapon of an ID passed to it, from its stack of stored objects; failing
+ * that, it creates one through
  * WeaponFactory while under maxSize, and otherwise recycles the oldest one created. The returned
  * object is unparented, activated, unrotated and put on layer 14. Store returns an object to the
  * stack of the given ID.
@@ -56,27 +57,40 @@
 	}
 
     int maxSize = 8;
+
+    /// <summary>
+    /// Serves the currently selected weapon.
+    /// </summary>
 	public Transform New ()
 	{
+		return New(weaponData.selectWeapon);
+	}
+
+    /// <summary>
+    /// Serves a weapon of the given id, whatever weapon is currently selected. The object must be
+    /// stored back under the same id.
+    /// </summary>
+	public Transform New (PublicWeaponData.WeaponID id)
+	{
 		Transform spawnedFlyCutter = null;
-        // selectWeapon must be one of the eight IDs, because the dictionaries hold no other keys
+        // id must be one of the eight IDs, because the dictionaries hold no other keys
         // and an unknown key throws KeyNotFoundException.
-        if (flyWeaponStack[weaponData.selectWeapon].Count > 0)
+        if (flyWeaponStack[id].Count > 0)
         {
-            spawnedFlyCutter = flyWeaponStack[weaponData.selectWeapon].Pop();
+            spawnedFlyCutter = flyWeaponStack[id].Pop();
         }
-        else if (flyWeaponList[weaponData.selectWeapon].Count < maxSize)
+        else if (flyWeaponList[id].Count < maxSize)
         {
-            spawnedFlyCutter = WeaponFactory.CreateWeapon(weaponData.selectWeapon);
-            flyWeaponList[weaponData.selectWeapon].Add(spawnedFlyCutter);
+            spawnedFlyCutter = WeaponFactory.CreateWeapon(id);
+            flyWeaponList[id].Add(spawnedFlyCutter);
         }
         else
         {
             // With maxSize 8 and nothing stored, the ninth request returns the first object
             // created for that weapon and moves it to the end of the list.
-            spawnedFlyCutter = flyWeaponList[weaponData.selectWeapon][0];
-            flyWeaponList[weaponData.selectWeapon].RemoveAt(0);
-            flyWeaponList[weaponData.selectWeapon].Add(spawnedFlyCutter);
+            spawnedFlyCutter = flyWeaponList[id][0];
+            flyWeaponList[id].RemoveAt(0);
+            flyWeaponList[id].Add(spawnedFlyCutter);
         }
         if (spawnedFlyCutter != null)
         {
